The polling loop in CalibrationProc is harder to read than its job warrants. Six calibration flags are declared at the top of Run, far from the only branch that uses them, and must be cleared by hand on each pass. The hand-over to the UI thread is written out twice, with the note about its blocking beside only one of them. The flag that ends the loop is cleared by two identical methods. Please simplify this so each of these lives in one place. Events, their arguments and order, error handling and polling pace must stay as they are.

Run has two jobs per pass: when the owner is in CalibrationMode it reads the calibration status and raises an event, and in every case it reads the compass and raises another. That is simple, but the calibration half takes up most of the room inside the try. It clears flags, calls a six-argument read, builds the arguments and marshals them, all nested within the mode check. The compass half is the same idea in a few lines, and it is easy to lose below the first.

The flags are the most awkward part. XCal, YCal, ZCal and the three "better" flags are initialised to false before the loop, yet those initial values never matter, because the calibration branch sets all six to false again before it passes them by ref. The clearing is necessary, as the comment says: ReadCalibrationStatus only ever sets the axis flags to true. It is needed only because the variables outlive a single pass. If they are locals of the code that does one calibration read, a fresh false on each read comes from the declarations themselves, and nobody can drop the reset by accident.

Take two consecutive passes as an example. In the first, the read returns true having set XCal and yBetter, so CalibrationArgs is built from true, false, false, false, true, false. In the second, it returns true having set only YCal. Today the clearing line wipes XCal and yBetter in between, so the second event carries false, true, false, false, false, false. With locals in pollCalibration, the second call starts from six new false values and builds exactly the same arguments. If the read returns false, neither form raises an event.

The second repetition is the Invoke call. Both halves call owner.OwnerCtrl.Invoke with a delegate taken from the owner and an object array holding the owner and the event arguments. Only the delegate and the second element differ. The warning that Invoke blocks until the UI thread has handled the event sits beside the calibration call alone, although it applies equally to the compass call, which runs on every pass where ReadCompass returns true. A small fire method that takes the delegate and the arguments gives the call one home and the warning one place that covers both.

I type the parameters of fire as Delegate and object. Both delegates already go to the same Invoke call, so the base type is enough, and the arguments already travel inside an object array. A generic helper, or one overload per event, would add types without checking anything more, since Invoke matches the arguments to the delegate at run time anyway. The array still has the owner first and the arguments second, so the handlers receive what they receive now.

The third repetition is handleError, whose whole body sets isRunning to false, precisely what stop does. The catch for InvalidOperationException can call stop directly. The name handleError suggests some recovery, when all that happens is that the loop is told to end. With stop in the catch, the line says what it does. For a form that has been closed, Invoke throws, the catch clears the flag, the Sleep of 20 ms still follows, and the loop finishes, as it does today.

I considered merging the two halves into one generic "read and fire" routine. They do not fit: the calibration read takes six flags by ref and depends on a mode, while the compass read takes a single CompassData by ref. Forcing them together would need callbacks and would be harder to follow than the present code. Only the hand-over is truly shared, so only that is shared. The compass half stays inline, because once it goes through fire it is already short.

One thing I deliberately leave alone is aPolledData. It is created once in Run and passed by ref on each pass, and ReadCompass probably either fills that instance or replaces it. Whether it relies on the previous contents would have to be checked in Compass, so making the variable local to each pass could alter results. The calibration flags carry no such risk, because they are already cleared before every read.

The exception path also needs care. Both the calibration read and its Invoke run inside the try today, and since pollCalibration is called from within that same try, an InvalidOperationException from either still reaches the same catch. It also still skips the compass read for that pass, as now. For this reason neither new method has a catch of its own.

Nothing changes for callers. Compass constructs the reader with itself and calls start, and the public members keep their names and signatures; the new methods and handleError are private. A test with a fake owner should pin three things: flags set in one calibration read do not appear in the next event, the calibration event comes before the compass event within a pass, and an InvalidOperationException from either hand-over ends the loop.

@@ -41,20 +41,18 @@
             isRunning = false;
         } // stop
 
-        private void handleError()
+        /// <summary>
+        /// Hands an event to the UI thread. Invoke blocks until the event is handled, so a busy form
+        /// stalls the polling loop; a closed form makes Invoke throw, which ends the loop in Run.
+        /// </summary>
+        private void fire(Delegate handler, object args)
         {
-            isRunning = false;
-        } // handleError
+            owner.OwnerCtrl.Invoke(handler, new object[] { owner, args });
+        } // fire
 
         public void Run()
         {
             CompassData aPolledData = new CompassData();
-            Boolean XCal = false;
-            Boolean YCal = false;
-            Boolean ZCal = false;
-            Boolean xBetter = false;
-            Boolean yBetter = false;
-            Boolean zBetter = false;
             // - read all source data and distribute user events before reading the same source again.
             // - work in a loop but wait a fixed time/interval before restarting the loop
             // -- read enabled interfaces and trigger user events accordingly
@@ -73,30 +71,17 @@
                     {
                         if (owner.CalibrationMode)
                         {
-                            // All six flags must be cleared first, because ReadCalibrationStatus only
-                            // sets the axis flags to true.
-                            xBetter = yBetter = zBetter = XCal = YCal = ZCal = false;
-                            if (owner.ReadCalibrationStatus(ref XCal, ref YCal, ref ZCal,
-                                ref xBetter, ref yBetter, ref zBetter))
-                            {
-                                CalibrationArgs tmpArgs = new CalibrationArgs(XCal, YCal, ZCal,
-                                    xBetter, yBetter, zBetter);
-                                // Invoke blocks until the UI thread handles the event, so a busy form
-                                // stalls this loop; a closed form ends it.
-                                owner.OwnerCtrl.Invoke(owner.MyCalibrationDelegateFire,
-                                    new object[] { owner, tmpArgs });
-                            }
+                            pollCalibration();
                         }
 
                         // regardless of whether or not we are doing calibration monitoring the compass still needs reading
                         if (owner.ReadCompass(ref aPolledData))
                         {
                             CompassArgs compData = new CompassArgs(aPolledData);
-                            owner.OwnerCtrl.Invoke(owner.MyCompassDelegateFire,
-                                new object[] { owner, compData });
+                            fire(owner.MyCompassDelegateFire, compData);
                         }
                     }
-                    catch (InvalidOperationException) { handleError(); } // a closed form; ObjectDisposedException is one too
+                    catch (InvalidOperationException) { stop(); } // a closed form; ObjectDisposedException is one too
 
                     // Waits 20 ms per loop, which gives at most about 50 polls per second.
                     Thread.Sleep(20);
@@ -104,5 +89,28 @@
             } // while (isRunning)
             // die
         } // Run
+
+        /// <summary>
+        /// Reads the calibration status once and fires the calibration event when
+        /// ReadCalibrationStatus returns true.
+        /// </summary>
+        private void pollCalibration()
+        {
+            // All six flags must start false on every read, because ReadCalibrationStatus only
+            // sets the axis flags to true.
+            Boolean XCal = false;
+            Boolean YCal = false;
+            Boolean ZCal = false;
+            Boolean xBetter = false;
+            Boolean yBetter = false;
+            Boolean zBetter = false;
+            if (owner.ReadCalibrationStatus(ref XCal, ref YCal, ref ZCal,
+                ref xBetter, ref yBetter, ref zBetter))
+            {
+                CalibrationArgs tmpArgs = new CalibrationArgs(XCal, YCal, ZCal,
+                    xBetter, yBetter, zBetter);
+                fire(owner.MyCalibrationDelegateFire, tmpArgs);
+            }
+        } // pollCalibration
     } // class CalibrationProc
 } // namespace
